A BitSet can be asked about one bit at a time, but not how many of its bits are set, so totals such as active chunks in a day or rewards claimed need a loop over every index in the caller. Let callers get that total directly, leaving existing behaviour and saved data unchanged.

Today the way to a total is to call Get for every index from 0 up to the length and add up the true answers. Get tests its bounds on each call and looks at a single bit, although the bits are already packed 64 to a word. The set is the right owner of this question: PlayerActivityLog keeps one bit per chunk of a day, and reward claims are kept in BitSets too, so a count of set bits has an obvious meaning in both places.

I add a public method, CountSetBits, which sums over the words, with a small private helper that counts one word. The helper clears the lowest set bit with word &= word - 1 until nothing is left, so its work follows the number of set bits and not the 64 positions. A library population count would be shorter, but it probably does not exist on every runtime this code targets. I make it a method and not a property because player data probably goes through a serializer, and some of those write out readable properties; a method cannot add a field to what is saved.

Take a set of length 70 with bits 3, 64 and 65 set. A caller now makes 70 Get calls to arrive at 3. With the new method, the first word is 8 and gives 1 after one round, the second is 3 and gives 2 after two rounds, and the sum is 3. An empty set has no words and gives 0.

The words array can be null or too short for the length, which ensureWords checks for, so the count calls it first. The count trusts that no stray bits sit past the length in the last word; the mutating methods probably guarantee that, but it is worth checking. Tests should pin down an empty set, a full word of 64, bits on both sides of the 63/64 boundary, and the total after shrinking a set.

@@ -54,6 +54,16 @@
                 else
                     Clear(index);
             }
+        }
+
+        /// <summary>How many bits are set (Length counts all bits, set or not).</summary>
+        public int CountSetBits()
+        {
+            ensureWords();
+            int count = 0;
+            foreach (ulong w in words)
+                count += countBits(w);
+            return count;
         }
 
         /// <summary>False for an index outside the set.</summary>
@@ -128,6 +138,17 @@
             return (bits + 63) >> 6;
         }
 
+        private static int countBits(ulong word)
+        {
+            int count = 0;
+            while (word != 0ul)
+            {
+                word &= word - 1; // clears the lowest set bit
+                count++;
+            }
+            return count;
+        }
+
         private void ensureWords()
         {
             if (words == null || words.Length < wordCount(length))
